When a Jar or font is added with a specific BDID and that number cannot be reserved, the asset quietly keeps the ID it received at creation. The add call reports nothing about this, so the caller goes on believing the requested number is in place, and anything that refers to the asset by that number may point at the wrong thing. Callers need a way to tell, after adding an imported or virtual asset, whether the requested BDID was actually given. The add itself must still succeed as it does today, with the same results and messages.

Both ways of adding an asset accept a BDID, and both treat it as a wish rather than a demand. For an imported Jar, the swap happens only when the Jar's current BDID differs from the requested one and `ReservedBDID` returns true. Then the old number is handed back and the new one is set. For a font, `FontFileNameID` is overwritten only if the reservation succeeds. Neither branch has an else, so a refused reservation leaves no trace: no code, no message, no state on the engine.

That silence matters because the number is chosen by the caller. I know that the event manager passes a `bdid` into both `AddActualAsset` and `AddVirtualAsset` and keeps only the returned `AuthAppResult`, plus the asset ID in the virtual case. If the Jar ends up with another number, the caller probably carries on with the one it asked for. It could fetch the asset again and compare, but each caller would need to know which property holds the number for which type.

Take a Jar that is created with BDID 3 while the caller asks for 7. If 7 can be reserved, 3 is returned and the Jar becomes 7. If 7 is already taken, the condition is false and the Jar stays at 3. Under the present code the engine looks the same to the caller in both cases. With the new property, the first case gives `IsRequestedBdidRefused` as false, and the second gives true, while the Jar's own number is exactly what it is today.

I could turn a refusal into an error or a warning code, since the result is already what callers examine. I decide against that. An error would make imports fail that succeed now, and a new warning would change what callers receive and perhaps what the user is told. Keeping the old ID is a reasonable fallback, so the right step is to make it observable and let the caller decide. A read-only property fits beside `IsInquirySavePath`, which already serves as per-engine state that callers handle around a call.

The next question is how to detect the refusal. Setting a flag in an else branch looks obvious, but it is wrong for two cases. A Jar whose BDID already equals the requested one never enters the swap, yet it has what was asked for. A font has no such equality test before `ReservedBDID`, so if it happens to be created with the requested number, the reservation probably fails because the number is already in use by that very font. An else branch would call both of these refusals.

So I compare the outcome instead: after the attempt, the asset's ID is set against the requested one, and only a mismatch counts. For a font created with ID 4 and a request for 4, the comparison gives false whether or not the reservation goes through. For a font created with 4 and a refused request for 9, it gives true. This reads `FontFileNameID`, which the present branches only assign. I expect it to be readable, since the ID is of little use otherwise, but the build has to confirm it.

The comparison sits in one small private method, `CheckRequestedBdid`, taking the requested and the assigned number. It also holds the rule that -1 means no request. The import path tests that before its Jar and font branches, but the virtual path tests it inside the same condition that makes the reservation, so its check runs for -1 too. With a request of -1 and a Jar numbered 3, the method must say false, and it does.

The flag describes the latest add, so it has to be cleared when one starts. Otherwise an engine that refuses 7 for one Jar would still say so after adding an unrelated picture. I clear it at the top of `AddActualAsset`, and in `AddVirtualAsset` before the `ObjectType.Unknown` rejection, so that even a call rejected there does not inherit an old answer. Only the Jar and font branches ever set it afterwards. Callers also add a folder with a BDID in hand; a folder takes no such number here, so the property stays false, and its comment says so.

One thing still has to be checked. If some later step of an import adds a virtual asset through the same engine, that inner call clears the flag before the outer caller reads it. I do not expect this for a Jar or a font, since neither obviously needs a companion asset, but it deserves a look before callers start to rely on the value.

A test should pin down the refused and the granted case for a Jar and a font on both paths, each time asserting that the assigned number and the returned result are as before. It should also cover a request equal to the number given at creation, a request of -1, and a refused add followed by a plain one on the same engine, where the property must go back to false.

@@ -59,6 +59,11 @@
         private DataTypeResolveEventHandler dataTypeResolveHandler;
         private PaletteUpdateConfirmDialog m_paletteUpdateConfirmDialog;
         private bool m_isInquirySavePath;
+        /// <summary>
+        /// Backing field for IsRequestedBdidRefused. Cleared at the start of every add call and set
+        /// only by CheckRequestedBdid.
+        /// </summary>
+        private bool m_isRequestedBdidRefused;
 
         public DataEditorEngine(ProjectMng projectManager)
         {
@@ -75,6 +80,29 @@
             add { dataTypeResolveHandler += value; }
             [MethodImpl(MethodImplOptions.Synchronized)]
             remove { dataTypeResolveHandler -= value; }
+        }
+
+        /// <summary>
+        /// True when the last AddActualAsset or AddVirtualAsset call was asked to give a Jar or a
+        /// font a specific BDID, but the asset kept another ID because the requested one could not
+        /// be reserved. The add call itself still succeeds in that case. False when no BDID was
+        /// requested, and for asset types that take no BDID.
+        /// </summary>
+        public bool IsRequestedBdidRefused
+        {
+            get { return m_isRequestedBdidRefused; }
+        }
+
+        /// <summary>
+        /// Records whether an asset ended up with the BDID requested for it. The IDs are compared
+        /// after the reservation attempt, so an asset that already had the requested ID at creation
+        /// does not count as refused.
+        /// </summary>
+        /// <param name="requestedID">BDID asked for by the caller, or -1 for none</param>
+        /// <param name="assignedID">ID the asset holds now</param>
+        private void CheckRequestedBdid(long requestedID, long assignedID)
+        {
+            m_isRequestedBdidRefused = (requestedID != -1 && requestedID != assignedID);
         }
 
         public bool IsInquirySavePath
@@ -144,6 +172,9 @@
                                          long bdid,
                                          ArrayList objectInfos)
         {
+            // Forget the outcome of an earlier add call on this engine.
+            m_isRequestedBdidRefused = false;
+
             ObjectType objType = ObjectType.Unknown;
             CodingType codingType = CodingType.Unknown;
             string streamFilePath = null;
@@ -328,6 +359,9 @@
                         // 予約したBDIDをセット
                         ((Jar)(newAsset)).BDID = bdid;
                     }
+
+                    // Lets the caller see when the Jar had to keep its own BDID.
+                    CheckRequestedBdid(bdid, ((Jar)(newAsset)).BDID);
                 }
                 else if (newAsset is FontAsset)
                 {
@@ -337,6 +371,9 @@
                     {
                         ((QuareTor.Objects.Asset.FontAsset)(newAsset)).FontFileNameID = (uint)bdid;
                     }
+
+                    // Lets the caller see when the font had to keep its own ID.
+                    CheckRequestedBdid(bdid, ((QuareTor.Objects.Asset.FontAsset)(newAsset)).FontFileNameID);
                 }
             }
 
@@ -400,6 +437,9 @@
             //------------------------------------
             // 初期化
             //------------------------------------
+
+            // Forget the outcome of an earlier add call on this engine.
+            m_isRequestedBdidRefused = false;
 
             if (objType == ObjectType.Unknown)
             {
@@ -604,6 +644,9 @@
                             // 予約したBDIDをセット
                             ((Jar)(virtualAsset)).BDID = bdid;
                         }
+
+                        // Lets the caller see when the Jar had to keep its own BDID.
+                        CheckRequestedBdid(bdid, ((Jar)(virtualAsset)).BDID);
                     }
 
                     break;
@@ -616,6 +659,9 @@
                         {
                             ((QuareTor.Objects.Asset.FontAsset)(virtualAsset)).FontFileNameID = (uint)bdid;
                         }
+
+                        // Lets the caller see when the font had to keep its own ID.
+                        CheckRequestedBdid(bdid, ((QuareTor.Objects.Asset.FontAsset)(virtualAsset)).FontFileNameID);
                     }
 
                     break;
